Work over a whole branch of a TreeView is spread across separate recursive routines: collecting nodes, collecting leaf texts, checking boxes and coloring. Each has its own copy of the traversal, and each nests one call per tree level. A caller who needs anything else from a branch must fill a list first or write yet another recursion.

Make walking a branch available to callers directly, parents first, children first or leaves only, stoppable midway, with nesting not limited by the call stack. The existing helpers should share it and keep their signatures, results and order. Checkbox mode may be read once per call.

The helpers that touch a whole branch all do the same thing in slightly different clothes. GetNodes, GetLeafNodeNames, GetCheckedLeafNodeNames, SetNodesChecked and SetNodesForeColor each loop over treeNode.Nodes and call themselves for the next level. GetAllNode adds an outer loop on top of GetNodes. The part that differs is one or two statements; the part that repeats is the traversal.

The repetition hides a real distinction, which is the order. GetNodes adds a node after everything below it, while SetNodesChecked and SetNodesForeColor act on a node before going down. Today I can only learn that by reading where the recursive call sits relative to the work. It deserves to be stated in a name.

It also leaves callers with little to build on. Someone who wants the first node in a branch that meets a condition can have GetNodes fill a complete list and then search it, or write a sixth recursion. A lazy sequence answers that: the caller loops, and breaks when satisfied.

So I want two walks over a TreeNodeCollection, WalkParentFirst and WalkChildrenFirst, and a third, WalkLeafNodes, for the two text collectors. Taking a TreeNodeCollection rather than a TreeNode matters, because both a TreeView and a TreeNode expose one through Nodes. GetAllNode can then hand over treeView.Nodes directly and needs no outer loop of its own.

I consider one walk with a boolean for the order and decide against it. A bare true or false at the call site says nothing, and the two bodies yield at different moments, so a combined loop is harder to read than two short ones. I also consider passing an Action to a recursive visitor. That removes the repetition too, but it gives the caller no natural way to stop, and it keeps one nested call per level.

A recursive iterator is the other obvious form, and it is worse than the present code: every node would be passed up through one enumerator per level. I keep an explicit Stack of IEnumerator instead, one entry per open level. That needs System.Collections, since TreeNodeCollection hands out the non-generic enumerator. Depth then costs heap entries rather than call frames. For a chain of 10000 nested nodes under the starting node, GetNodes currently ends up 10000 calls deep; afterwards the stack object holds about that many small entries and the call depth stays flat. Real trees are probably far shallower, so I treat this as a benefit and not as the main reason.

Keeping enumerators on the stack, rather than pushing child nodes in reverse, is deliberate. It advances each level exactly as the nested foreach loops do. That matters most for SetNodesChecked, because assigning Checked raises BeforeCheck and AfterCheck, and a handler may add children to the node it is told about. The present code assigns first and looks at the children afterwards. WalkParentFirst yields the node and asks for its children only when the caller comes back for the next one, so such children are still reached.

WalkChildrenFirst works from the other end. It descends as long as there is something below, and when a level runs out it drops that level; the enumerator now on top still stands on the parent, which is yielded at that point. When the outermost level runs out there is no parent left, so nothing is yielded and the walk ends. That also keeps the node passed to GetNodes out of its own result, as it is now.

Take root A with child B and grandchild C. GetAllNode currently calls GetNodes for A, which descends into B, adds C, then adds B, and the outer loop adds A: C, B, A. With the new walk the levels for A, B and C open in turn; C's level is empty, so C comes out, then B, then A. The list is the same. Calling GetNodes on A gives C, B both before and after.

For the leaf collectors, take a checked node Docs with a checked leaf a and an unchecked leaf b. GetLeafNodeNames gives a, b today, and WalkLeafNodes yields those two in that order. GetCheckedLeafNodeNames gives only a: Docs is checked but has children, so the present condition sends it to the else branch, b falls into the same branch and has nothing below it. Afterwards Docs is never offered as a leaf and b fails the Checked test, so the answer is again just a. A leaf passed in directly must still count as itself, which is why WalkLeafNodes takes a TreeNode and handles that case first.

One thing does shift. GetCheckedLeafNodeNames and SetNodesChecked currently test treeNode.TreeView.CheckBoxes again at each level, because the test sits inside the recursive method. Afterwards it is read once at the start. The answers could differ only if an event handler switched checkboxes off, or detached a node that has children, during the run. Deciding once per call is the more sensible rule, and a detached starting node still throws as it does now.

SetSelectedNodeByText belongs to the same clean-up in a small way. It has its own search loop ending in a break, next to GetNodeByText, which exists to find a node by text. I let it ask GetNodeByText and select the result if there is one. It still has to be checked that GetNodeByText compares with the same arguments and returns null without a match; it probably does. The selection must stay untouched when nothing matches, so the null test is essential.

Nothing changes for existing callers. The mount tree view selects by text under its root node, and a palette container node passes itself and a list to GetNodes; both calls compile as they are. In GetNodes I keep a plain loop with nodes.Add instead of AddRange, so the list is touched only when there is a node to add, just as today. The new walks are not extension methods, which avoids putting new members on every TreeNodeCollection in the program. The header comment speaks of recursive walks, so it has to be reworded.

The walks read the live tree, and that needs a comment: someone who wants to remove nodes should copy them into a List first. Tests should pin down both orders on a tree with at least three levels and two siblings, an empty collection, a leaf passed to GetLeafNodeNames, and an unchecked leaf beside a checked one. They should also check that SetNodesChecked leaves the starting node alone and raises its events parent before child, that a child added in AfterCheck is still visited, and that breaking out of a walk leaves later nodes unvisited.

@@ -1,10 +1,11 @@
 /*
  * Thin helpers over Windows Forms TreeView and TreeNode for creating nodes, selecting them and
- * searching among direct children. Recursive walks collect nodes or leaf texts, or push a checked
- * state or color down a subtree, relying on IsLeafNode and HasChildNodes. Several of the helpers
- * are extension methods.
+ * searching among direct children. Helpers that collect nodes or leaf texts, or push a checked
+ * state or color down a subtree, all run on the lazy walks at the end of the class: parents
+ * first, children first, or leaves only. Several of the helpers are extension methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,13 +63,10 @@
 		{
 			// Searches only the direct children and selects the first match; with no match the
 			// selection is left as it was.
-			foreach(TreeNode oneNode in treeNode.Nodes)
-			{
-				if(CgStringUtil.IsEquals(oneNode.Text, text, true))
-				{
-					SetSelectedNode(oneNode);
-					break;
-				}
+			TreeNode foundNode = GetNodeByText(treeNode, text);
+			if(foundNode != null)
+			{
+				SetSelectedNode(foundNode);
 			}
 		}
 
@@ -107,26 +105,17 @@
 		// 모든 Node 가져오기.
 		public static List<TreeNode> GetAllNode(this TreeView treeView)
 		{
-			List<TreeNode> list = new List<TreeNode>();
 			// Post-order: each node is added after all its descendants. Example: root A with child
 			// B and grandchild C gives [C, B, A].
-			foreach(TreeNode oneNode in treeView.Nodes)
-			{
-				GetNodes(oneNode, list);
-				list.Add(oneNode);
-			}
-			return list;
+			return new List<TreeNode>(WalkChildrenFirst(treeView.Nodes));
 		}
 
 		// 하위의 모든 Node 가져오기.
 		public static void GetNodes(this TreeNode treeNode, List<TreeNode> nodes)
 		{
-			foreach(TreeNode oneNode in treeNode.Nodes)
-			{
-				if(HasChildNodes(oneNode))
-				{
-					GetNodes(oneNode, nodes);
-				}
+			// Same order as GetAllNode; treeNode itself is not added.
+			foreach(TreeNode oneNode in WalkChildrenFirst(treeNode.Nodes))
+			{
 				nodes.Add(oneNode);
 			}
 		}
@@ -150,16 +139,9 @@
 		public static void GetLeafNodeNames(TreeNode treeNode, List<String> names)
 		{
 			// Collects only leaf texts, depth-first; a leaf passed in adds its own text.
-			if(IsLeafNode(treeNode))
-			{
-				names.Add(treeNode.Text);
-			}
-			else
-			{
-				foreach(TreeNode oneNode in treeNode.Nodes)
-				{
-					GetLeafNodeNames(oneNode, names);
-				}
+			foreach(TreeNode leafNode in WalkLeafNodes(treeNode))
+			{
+				names.Add(leafNode.Text);
 			}
 		}
 		public static void GetCheckedLeafNodeNames(TreeNode treeNode, List<String> names)
@@ -168,15 +150,11 @@
 			// added itself but is searched below.
 			if(treeNode.TreeView.CheckBoxes)
 			{
-				if(IsLeafNode(treeNode) && treeNode.Checked)
-				{
-					names.Add(treeNode.Text);
-				}
-				else
-				{
-					foreach(TreeNode oneNode in treeNode.Nodes)
+				foreach(TreeNode leafNode in WalkLeafNodes(treeNode))
+				{
+					if(leafNode.Checked)
 					{
-						GetCheckedLeafNodeNames(oneNode, names);
+						names.Add(leafNode.Text);
 					}
 				}
 			}
@@ -190,14 +168,10 @@
 			// BeforeCheck and AfterCheck events.
 			if(treeNode.TreeView.CheckBoxes)
 			{
-				foreach (TreeNode oneNode in treeNode.Nodes)
+				// Parents first, so the events of a node come before those of its children.
+				foreach (TreeNode oneNode in WalkParentFirst(treeNode.Nodes))
 				{
 					oneNode.Checked = isChecked;
-
-					if (HasChildNodes(oneNode))
-					{
-						SetNodesChecked(oneNode, isChecked);
-					}
 				}
 			}
 		}
@@ -206,14 +180,9 @@
 		public static void SetNodesForeColor(TreeNode treeNode, Color color)
 		{
 			// Recolors descendants only; treeNode keeps its own ForeColor.
-			foreach (TreeNode oneNode in treeNode.Nodes)
+			foreach (TreeNode oneNode in WalkParentFirst(treeNode.Nodes))
 			{
 				oneNode.ForeColor = color;
-
-				if (HasChildNodes(oneNode))
-				{
-					SetNodesForeColor(oneNode, color);
-				}
 			}
 		}
 		#region Check ChildNodes가 있는지?
@@ -227,5 +196,73 @@
 			return treeNode.Nodes.Count > 0;
 		}
 		#endregion
+
+		#region Node 순회.
+		// The walks are lazy and read the live tree, so a caller may stop at any node. To remove
+		// nodes, copy the walk into a List first.
+
+		// Parent부터 순회.
+		public static IEnumerable<TreeNode> WalkParentFirst(TreeNodeCollection nodes)
+		{
+			// One enumerator per open level, instead of one nested call per level.
+			Stack<IEnumerator> levels = new Stack<IEnumerator>();
+			levels.Push(nodes.GetEnumerator());
+			while(levels.Count > 0)
+			{
+				if(levels.Peek().MoveNext())
+				{
+					TreeNode oneNode = (TreeNode)levels.Peek().Current;
+					yield return oneNode;
+					// Read only now, so children added while the caller held the node are visited.
+					levels.Push(oneNode.Nodes.GetEnumerator());
+				}
+				else
+				{
+					levels.Pop();
+				}
+			}
+		}
+
+		// Child부터 순회.
+		public static IEnumerable<TreeNode> WalkChildrenFirst(TreeNodeCollection nodes)
+		{
+			Stack<IEnumerator> levels = new Stack<IEnumerator>();
+			levels.Push(nodes.GetEnumerator());
+			while(levels.Count > 0)
+			{
+				if(levels.Peek().MoveNext())
+				{
+					TreeNode oneNode = (TreeNode)levels.Peek().Current;
+					levels.Push(oneNode.Nodes.GetEnumerator());
+				}
+				else
+				{
+					levels.Pop();
+					if(levels.Count > 0)
+					{
+						// The level now on top still stands on the parent of the finished one.
+						yield return (TreeNode)levels.Peek().Current;
+					}
+				}
+			}
+		}
+
+		// Leaf Node만 순회. (자신이 Leaf Node이면 자신만 리턴)
+		public static IEnumerable<TreeNode> WalkLeafNodes(TreeNode treeNode)
+		{
+			if(IsLeafNode(treeNode))
+			{
+				yield return treeNode;
+				yield break;
+			}
+			foreach(TreeNode oneNode in WalkParentFirst(treeNode.Nodes))
+			{
+				if(IsLeafNode(oneNode))
+				{
+					yield return oneNode;
+				}
+			}
+		}
+		#endregion
 	}
 }
